The private WebSocket loses its order subscription whenever it reconnects. The login routine reconnects by itself after any error, and a failed private ping starts a new login too. Neither path subscribes to the orders channel again, so order updates stop arriving without any sign of it. Calling the order subscription before the first login also fails: the exception is only logged and nothing is ever subscribed.

Requested private subscriptions should be remembered and sent only after the server has accepted the login. They should then be sent again automatically on every new private connection. A request made before login should be held until the login succeeds, not lost.

Today getPrivateWebSocketLogin opens a new ClientWebSocket inside a using block and sends the login request. It then loops over ReceiveAsync and passes every joined message to mainForm.Ws_OnMessage_My. Any exception lands in the catch block, which waits 3 seconds and calls getPrivateWebSocketLogin again. getPrivateWebSocketPing also calls it when a send fails and no loop is running. Each of these paths produces a fresh socket that has only sent the login request. getPrivateWebSocketOrder is the only place the orders subscription is built and sent, and it sends once on whatever privateWebSocket refers to at that moment. Its own doc comment admits the gap: a reconnect opens a new socket without the subscription, so it has to be sent again. Nothing in this class does that.

There is a second weakness in the same method. It sends as soon as it is called, whether or not the login has been answered. Before the first login, privateWebSocket is null, so the await throws a NullReferenceException. The catch prints "[ERROR][getPrivateWebSocketOrder]" with the message, and the subscription is simply gone. If it is called right after getPrivateWebSocketLogin starts, the connect may still be pending, so the send may hit a socket that is not open yet. Even when the socket is open, a subscribe sent before the login reply is probably refused by the server, because private channels need an authenticated connection.

Two concrete cases show the difference. In the first, the form calls getPrivateWebSocketOrder before any login. Today that logs the null-reference error and order updates never arrive. Under the new lines, the orders/SWAP entry is recorded and a line says the subscription is deferred. When the login reply later arrives with event "login" and code "0", the loop sends {"op":"subscribe","args":[{"channel":"orders","instType":"SWAP"}]}. In the second case, the private socket drops after order updates have been flowing. The catch waits 3 seconds and logs in again on a new socket. Today order updates silently stop there. Under the new lines, the same recorded entry goes out again as soon as the new login is confirmed.

So the class itself should own the set of private subscriptions that have been requested, not the socket. I keep a list of WsSubscribeReqOrder entries. getPrivateWebSocketOrder adds to it, and it is never cleared by reconnects. Entries are matched on channel and instType, so calling getPrivateWebSocketOrder many times records one entry, not a growing list. A lock guards the list. Continuations of these async void methods probably run on the form's synchronization context, but in a test host they may run on pool threads, and a lock around a tiny list costs nothing.

The second piece is knowing when the login has been accepted. I add a privateLoggedIn flag. It is cleared before each connect, cleared when the receive loop ends normally, and cleared in the catch before the 3-second wait. While a reconnect is pending, a call to getPrivateWebSocketOrder therefore defers instead of sending on a dead socket. The flag becomes true only when a message on the current socket parses as a JSON object whose event is "login" and whose code is "0". Parsing uses JObject from Newtonsoft.Json.Linq, which ships with the Newtonsoft library the file already uses, so the only new import is that namespace. Messages that do not start with "{", such as the "pong" reply to the text ping, are rejected before any parse. A parse failure of any kind returns null rather than throwing, so a malformed frame never tears down the receive loop.

I considered a simpler alternative: have the loop call getPrivateWebSocketOrder right after the login send. That keeps the race with the login reply, and it hard-codes the orders channel into the login routine. Waiting for the confirmation and replaying a recorded list fixes both. It also gives one place to extend if other private channels are added later. I also decided against replaying on a timer or from the ping. The ping only knows whether a send succeeded, not whether the server has authenticated the connection.

Ordering inside the loop matters. The login reply is still handed to Ws_OnMessage_My first, exactly as every message is today; that comment stays true. Only after the handler returns does the loop set privateLoggedIn and send the recorded list. If the handler reacts to the login reply by requesting the order subscription, that call finds privateLoggedIn still false. It only records the entry, and the loop then sends it once. Setting the flag before the handler would make such a handler trigger a second, duplicate subscribe on the same socket. The loginConfirmed check also uses the negation of privateLoggedIn, so a repeated login event on an already authenticated socket does not replay the list.

getPrivateWebSocketOrder keeps its existing log lines. The "getPrivateWebSocketPosition==============" banner stays, and the subscribe JSON is still printed with the "getWebSocket4 json==============" prefix. The JSON line now comes from a shared sendPrivateSubscribe helper that the loop also uses. The JSON shape is unchanged: op and args, still without an id field, so the server sees the same message it sees today. When the socket is already logged in, the method sends immediately, as before. The only caller-visible changes are the new deferral log line and the deferred send in place of the logged exception before login.

For an error event that arrives before the login is confirmed, I log it as a login problem with its code and msg. The message is still passed to the handler untouched. I do not try to interpret other events, such as subscribe confirmations or channel errors. They flow to Ws_OnMessage_My as they do now.

If sending the recorded subscriptions throws inside the loop, the exception reaches the existing catch. The private loop then reconnects and logs in again, and the replay is retried on the new socket. That seems right: a socket that cannot take a subscribe right after login is not usable anyway.

Comments that the new behaviour makes false have to change. The doc comment on getPrivateWebSocketOrder no longer says a reconnect needs a manual resend, and it no longer describes the pre-login call as only logged. The comment in getPrivateWebSocketPing that contrasts a full login with "just a resubscribe" now notes that the login replays the recorded subscriptions. The file header gains a clause about the replay on confirmed login. The public socket is untouched; it already rebuilds its ticker list from Common on every connect.

The test helper that reaches private socket fields by name still finds privateWebSocket and the other socket fields, because none of them is renamed. Constructor and REST calls such as setCancelOrder, setPlaceOrder and setPositionMode are not touched, so the test host's use of them is unaffected.

A test should pin down several things. First, calling getPrivateWebSocketOrder before any login sends nothing and raises nothing, and after a fake server replies with a successful login event, exactly one orders/SWAP subscribe arrives. Second, after the server closes the connection and the login reconnects, a successful login on the second socket brings the subscribe again without another call. Third, a handler that requests the subscription while processing the login reply still yields a single subscribe on that socket. Fourth, a non-JSON "pong" frame passes through to the handler without changing the login state.

@@ -4,12 +4,15 @@
  * timestamp, method, path and body with HMAC-SHA256, block until the reply arrives, and return its
  * text; the caller logs it and deserializes it into an OkxModel type. The public socket subscribes
  * tickers for BTC and the coins in Common's two lists and passes each whole message to
- * MainForm.Ws_OnMessage, while the private socket logs in and passes messages to Ws_OnMessage_My.
+ * MainForm.Ws_OnMessage, while the private socket logs in and passes messages to Ws_OnMessage_My;
+ * once the server confirms a private login, every private channel requested so far is subscribed
+ * again on that socket, so order updates survive reconnects.
  * The ping methods send a text ping on the current socket and start a new connection when that
  * send fails, with the loop-running flags keeping a second connection from starting while a
  * receive loop still owns the socket.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static ZalsaDex.OkxModel;
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,18 @@
         /// read by getPrivateWebSocketPing.
         /// </summary>
         private bool privateLoopRunning;
+        /// <summary>
+        /// Private channels requested through getPrivateWebSocketOrder. They outlive any one
+        /// socket: each confirmed login on a new private connection subscribes all of them again.
+        /// </summary>
+        private readonly List<WsSubscribeReqOrder> privateSubscriptions = new List<WsSubscribeReqOrder>();
+        private readonly object privateSubscriptionsLock = new object();
+        /// <summary>
+        /// True once the server has accepted the login on the current private socket; cleared on
+        /// every new connect and whenever the receive loop ends, so subscriptions are never sent
+        /// before the login reply.
+        /// </summary>
+        private bool privateLoggedIn;
         /// <summary>
         /// Credential checks happen in MyHttpClient's constructor, so an OkxAPI cannot be built
         /// with a null or whitespace-only key, secret or passphrase.
@@ -702,6 +717,8 @@
                 // Set before connecting, so a ping that fails meanwhile does not start a second
                 // login.
                 privateLoopRunning = true;
+                // A new socket starts unauthenticated; subscriptions wait for its login reply.
+                privateLoggedIn = false;
                 // The new socket replaces privateWebSocket before connecting, so ping and
                 // subscribe calls use it; after the using block the field still refers to the
                 // disposed socket.
@@ -729,16 +746,37 @@
                             message.Write(bytesReceived.Array, 0, result.Count);
                         } while (!result.EndOfMessage);
                         string stringSegment = Encoding.UTF8.GetString(message.ToArray());
+                        string[] privateEvent = readPrivateEvent(stringSegment);
+                        bool loginConfirmed = false;
+                        if (privateEvent != null && !privateLoggedIn)
+                        {
+                            if (privateEvent[0] == "login" && privateEvent[1] == "0")
+                                loginConfirmed = true;
+                            else if (privateEvent[0] == "error")
+                                Console.WriteLine("[ERROR][getPrivateWebSocketLogin] login not confirmed code=" + privateEvent[1] + " msg=" + privateEvent[2]);
+                        }
                         // Every message on this socket, whatever its op, goes to Ws_OnMessage_My.
                         mainForm.Ws_OnMessage_My(stringSegment);
+                        // The handler sees the login reply first; a subscription it requests while
+                        // handling it is only recorded, so each channel goes out once below.
+                        if (loginConfirmed)
+                        {
+                            privateLoggedIn = true;
+                            List<WsSubscribeReqOrder> pending = copyPrivateSubscriptions();
+                            if (pending.Count > 0)
+                                await sendPrivateSubscribe(privateWebSocket, pending);
+                        }
                     }
                 }
+                privateLoggedIn = false;
                 privateLoopRunning = false;
             }
             catch (Exception ex)
             {
                 // Same 3-second wait and unawaited retry as the public loop; the retry computes a
-                // fresh timestamp and signature.
+                // fresh timestamp and signature. Subscriptions requested during the wait are only
+                // recorded and go out after the next confirmed login.
+                privateLoggedIn = false;
                 Console.WriteLine("[ERROR][getPrivateWebSocketLogin]" + ex.Message);
                 await Task.Delay(3000);
                 this.getPrivateWebSocketLogin(mainForm);
@@ -764,8 +802,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("[ERROR][getPrivateWebSocketPing]" + ex.Message);
-                // A failed ping triggers a full new login, not just a resubscribe, unless the
-                // receive loop is still running or waiting to log in again.
+                // A failed ping triggers a full new login, whose confirmation then repeats the
+                // recorded subscriptions, unless the receive loop is still running or waiting to
+                // log in again.
                 if (!privateLoopRunning)
                 {
                     getPrivateWebSocketLogin(mainForm);
@@ -774,10 +813,10 @@
         }
 
         /// <summary>
-        /// Subscribes to order updates for all swaps on the socket opened by
-        /// getPrivateWebSocketLogin, so it must follow that connect. Before it, privateWebSocket is
-        /// null and the exception is only logged. A reconnect opens a new socket without this
-        /// subscription, so it has to be sent again.
+        /// Subscribes to order updates for all swaps. The request is recorded first, so every
+        /// later confirmed login on a new private socket subscribes it again without another
+        /// call. When the current socket is logged in it is sent at once; otherwise it waits for
+        /// the next login reply.
         /// </summary>
         public async void getPrivateWebSocketOrder()
         {
@@ -785,26 +824,84 @@
             Console.WriteLine("getPrivateWebSocketPosition==============");
             try
             {
-                List<WsSubscribeReqOrder> arg = new List<WsSubscribeReqOrder>();
                 WsSubscribeReqOrder item = new WsSubscribeReqOrder();
                 item.channel = "orders";
                 item.instType = "SWAP";
+                addPrivateSubscription(item);
+
+                if (!privateLoggedIn)
+                {
+                    Console.WriteLine("[getPrivateWebSocketOrder] waiting for login, subscription deferred");
+                    return;
+                }
+                List<WsSubscribeReqOrder> arg = new List<WsSubscribeReqOrder>();
                 arg.Add(item);
-
-                // This subscribe message has no id field, unlike the public ones.
-                var json = JsonConvert.SerializeObject(new
-                {
-                    op = "subscribe",
-                    args = arg
-                });
-                Console.WriteLine("getWebSocket4 json==============" + json);
-                string request = json;
-                var bytesToSend = new ArraySegment<byte>(Encoding.UTF8.GetBytes(request));
-                await privateWebSocket.SendAsync(bytesToSend, WebSocketMessageType.Text, true, CancellationToken.None);
+                await sendPrivateSubscribe(privateWebSocket, arg);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[ERROR][getPrivateWebSocketOrder]" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a private channel once; entries with the same channel and instType are kept a
+        /// single time however often they are requested.
+        /// </summary>
+        private void addPrivateSubscription(WsSubscribeReqOrder item)
+        {
+            lock (privateSubscriptionsLock)
+            {
+                foreach (WsSubscribeReqOrder existing in privateSubscriptions)
+                {
+                    if (existing.channel == item.channel && existing.instType == item.instType)
+                        return;
+                }
+                privateSubscriptions.Add(item);
+            }
+        }
+
+        private List<WsSubscribeReqOrder> copyPrivateSubscriptions()
+        {
+            lock (privateSubscriptionsLock)
+            {
+                return new List<WsSubscribeReqOrder>(privateSubscriptions);
+            }
+        }
+
+        private async Task sendPrivateSubscribe(ClientWebSocket socket, List<WsSubscribeReqOrder> arg)
+        {
+            // This subscribe message has no id field, unlike the public ones.
+            var json = JsonConvert.SerializeObject(new
+            {
+                op = "subscribe",
+                args = arg
+            });
+            Console.WriteLine("getWebSocket4 json==============" + json);
+            string request = json;
+            var bytesToSend = new ArraySegment<byte>(Encoding.UTF8.GetBytes(request));
+            await socket.SendAsync(bytesToSend, WebSocketMessageType.Text, true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads event, code and msg from a private-socket message that is a JSON object with an
+        /// event field; anything else, including the text pong, gives null and never throws.
+        /// </summary>
+        private static string[] readPrivateEvent(string message)
+        {
+            if (String.IsNullOrEmpty(message) || !message.TrimStart().StartsWith("{"))
+                return null;
+            try
+            {
+                JObject obj = JObject.Parse(message);
+                string evt = (string)obj["event"];
+                if (evt == null)
+                    return null;
+                return new string[] { evt, (string)obj["code"], (string)obj["msg"] };
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
